The main menu can only start a level the player picks by number. A returning player has to remember which levels are cleared, and locked levels just log a warning when clicked. The menu should offer a continue action that starts the first level not yet cleared, or the last level once everything is cleared. A menu button can then be wired to it.

Today `PlayLevel(int levelNumber)` is the only way the menu starts gameplay. It always loads "Level 1" for 1. For any higher number it loads `Level {levelNumber}` only when `level{levelNumber - 1}` is in `saveData.levelsCleared`. Otherwise it logs "Level N has not been cleared". The menu buttons for levels 1 to 3 each call it with a fixed number. Nothing in the menu uses the save data to work out where the player stands. The progress exists in `saveData`, but it is only used to grey out labels and to gate the buttons.

I want a public, parameterless `PlayNextLevel` that a "Continue" button can call directly, the same way the quit and delete-all buttons call their methods. It walks level numbers from 1 upward and stops at the first one whose `level{N}` key is missing from `levelsCleared`, then hands that number to `PlayLevel`. Going through `PlayLevel` keeps the scene naming and the cleared-previous-level rule in one place instead of building scene names twice. The loop needs an upper bound. The class already hard-codes exactly three level labels, and `PlayLevel` would happily try to load a "Level 4" that probably does not exist. So I add a private constant `levelCount` of 3 next to those fields, with a comment tying it to them. If every level is cleared, the method replays level `levelCount` rather than doing nothing.

The first uncleared level can never be rejected by `PlayLevel`. If N is the lowest number not in `levelsCleared`, every level below N is in it, so `level{N-1}` is cleared whenever N is above 1. This holds even with gaps left by `DeleteSpecificLevelSaves`. With `levelsCleared` holding only "level2", because level 1 was deleted, the loop stops at 1 and "Level 1" loads. With "level1" and "level3", it stops at 2, and `PlayLevel(2)` passes because "level1" is present. With an empty list, the result is "Level 1". With "level1", "level2" and "level3", the loop finds nothing and `PlayLevel(3)` loads "Level 3", since "level2" is cleared. `saveData` is read in `Awake` and re-read by both delete methods, so continuing right after deleting saves sees the updated list.

Nothing else needs to change. `PlayLevel` and the delete methods keep their behaviour, the save format is untouched, and the existing button wiring still compiles. The new constant is private and only used by the new method. A test should pin down three things: an empty list gives level 1, a gap from a deleted earlier level gives that earlier level, and a fully cleared list gives the last level and never a level beyond `levelCount`.

As an example, take a save where only "level1" is cleared. Today the player has to click the Level 2 button to get to "Level 2". With the new method, one continue action loads "Level 2" as well.

@@ -19,6 +19,8 @@
     public TextMeshProUGUI level1Text;
     public TextMeshProUGUI level2Text;
     public TextMeshProUGUI level3Text;
+    // Number of playable levels; matches the level labels above and the "Level N" scenes.
+    private const int levelCount = 3;
     
 
     public void Awake()
@@ -85,6 +87,22 @@
         }
     }
 
+    public void PlayNextLevel()
+    {
+        // Continues from the lowest-numbered level whose "level{N}" key is not in levelsCleared.
+        // Every level below it is cleared, so PlayLevel's unlock check always passes. With every
+        // level cleared, the last level is loaded again.
+        for (int levelNumber = 1; levelNumber <= levelCount; levelNumber++)
+        {
+            if (!saveData.levelsCleared.Contains($"level{levelNumber}"))
+            {
+                PlayLevel(levelNumber);
+                return;
+            }
+        }
+        PlayLevel(levelCount);
+    }
+
     public void QuitGame()
     {
         Application.Quit();
